In the main menu scene, a player who opens the signup or login panel has no way back to the main menu. Those panels only lead to each other, to confirming or to the eye toggle, so the Quit button on the main menu is out of reach until the player logs in. Both panels need a back button that returns to the main menu. The way out should not leave a typed password or a stale error or success message behind for the next time the panel is opened. The existing username panel's Back button should keep its name and behaviour.

Build creates the main menu panel as the only active panel. It has three buttons: Sign Up and Log In, which call firebase.OpenSignupPanel and firebase.OpenLoginPanel, and Quit, which calls firebase.ExitApplication. The signup panel holds the email and password inputs, the SignupEye button, the remember-me toggle, SignupConfirm, ToLogin and the SignupNotification label. The login panel has the same shape, with ToSignup plus the forgot-password input, button, labels and SuccessIcon. No button on either panel activates mainMenu again. Once a player clicks Sign Up, the only exits are the other auth panel or a successful sign-in. That also means no route back to Quit.

The username panel shows the pattern the menu already uses for leaving a panel: a Back button wired to firebase.HideUsername. The obvious move would be to mirror that with a FirebaseController method. I won't rely on one, though. The controller is built elsewhere and I have no method on it for returning to the main menu, and I don't want to invent one. Everything needed is in hand inside Build: the signup and login panel objects, mainMenu, and the public label fields. So I'll add a small private static helper on MainMenu that takes the panel to leave, the main menu panel and any labels to hide. It deactivates the labels and the panel, then activates mainMenu. Each back button calls it from a lambda, just as the character cards already wire their clicks with lambdas.

The labels are passed as Component. The notification labels come from Kit.Text and SuccessIcon comes from Kit.Image. Whatever concrete types those return, they are components, so label.gameObject.SetActive(false) works for all of them without tying the helper to one text type. The lambdas read firebase.notificationLabel and the others when the button is clicked, not when Build runs. That is harmless, because the fields are set once in Build and stay set.

Hiding the labels matters because of how they behave. The comments say notification labels start inactive and stay hidden from Show until activated. If a failed signup activates SignupNotification and the player backs out, the message would otherwise still be showing the next time the panel opens. That depends on whether OpenSignupPanel clears it, which I'd still have to check. For login I hide LoginNotification, ForgotNotification, ForgotSuccess and SuccessIcon, the four things that panel starts inactive. I also clear the password input on each panel, but not the email. The password is the one thing that shouldn't linger in a panel the player chose to leave, while keeping the email saves retyping. Both inputs expose text, so clearing is a plain assignment of an empty string.

The new buttons are named SignupBack and LoginBack, not Back. Back is already the name the username panel's button carries, and scene navigation goes by object name. Distinct names keep "click SignupBack" unambiguous even if two panels somehow end up active together. Each button sits right after ToLogin or ToSignup, so the earlier children of each panel keep their order.

Here is an example. Today, clicking Sign Up and typing a password leaves signup active with mainMenu presumably hidden by OpenSignupPanel, and nothing on the panel reaches Quit. With the new button, clicking SignupBack gives: signup inactive, SignupNotification inactive, SignupPassword empty, mainMenu active with Sign Up, Log In and Quit available again. On the login side, suppose a forgot-password request has activated ForgotSuccess and SuccessIcon. Clicking LoginBack hides both and the login panel, clears LoginPassword, and shows mainMenu.

Some things do not change. The starting state is the same: only mainMenu is active, and the new buttons live inside panels that start hidden, so they can't be found until a panel is opened. FirebaseController, LevelChanger and ResetProgress receive exactly the references they did before. Skins, its order and the card wiring are untouched, so the pharmacy scene's player children still line up with the cards. The class summary gains a sentence about the back buttons so it still describes what Build creates.

A test should open each panel, click its back button and check three things: the panel is gone, the main menu with its three buttons is shown, and a previously activated notification no longer appears after reopening the panel. It should also check that the username panel's Back button still calls HideUsername.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds scene 0 by creating each object the menu needs and handing FirebaseController direct
 /// references to its panels, inputs, buttons and labels, then giving LevelChanger and ResetProgress
-/// theirs by field name.
+/// theirs by field name. The signup and login panels also get a back button of their own that
+/// returns to the main menu.
 /// </summary>
 public static class MainMenu
 {
@@ -44,6 +45,13 @@
         firebase.signupRememberMeToggle = Kit.Toggle("SignupRememberMe", signup);
         Kit.Button("SignupConfirm", signup, firebase.SignUpUserButton);
         Kit.Button("ToLogin", signup, firebase.OpenLoginPanel);
+        // Named SignupBack rather than Back, which the username panel's button already uses.
+        // Leaving clears the typed password but keeps the email.
+        Kit.Button("SignupBack", signup, () =>
+        {
+            firebase.signupPasswordInput.text = "";
+            ReturnToMenu(signup, mainMenu, firebase.notificationLabel);
+        });
         // Notification labels start inactive and are hidden from Show until activated.
         firebase.notificationLabel = Kit.Text("SignupNotification", signup, "", false);
 
@@ -55,6 +63,13 @@
         firebase.loginRememberMeToggle = Kit.Toggle("LoginRememberMe", login);
         Kit.Button("LoginConfirm", login, firebase.LogInUserButton);
         Kit.Button("ToSignup", login, firebase.OpenSignupPanel);
+        // The labels and icon below are only read when LoginBack is clicked, after they are set.
+        Kit.Button("LoginBack", login, () =>
+        {
+            firebase.loginPasswordInput.text = "";
+            ReturnToMenu(login, mainMenu, firebase.loginNotificationLabel, firebase.notificationForgotLabel,
+                firebase.successForgotLabel, firebase.successEyeIcon);
+        });
         firebase.loginNotificationLabel = Kit.Text("LoginNotification", login, "", false);
         firebase.ForgotPasswordInput = Kit.Input("ForgotEmail", login);
         Kit.Button("ForgotPassword", login, firebase.ForgotPassword);
@@ -99,4 +114,18 @@
         Kit.Add<LevelChanger>(Kit.Make("LevelChanger"), "animator", fade, "playButton", firebase.playButton, "savePlayButton", firebase.saveUsername, "Username", firebase.Username);
         Kit.Add<ResetProgress>(Kit.Make("ResetProgress"), "resetButton", reset, "PlayPanel", play);
     }
+
+    /// <summary>
+    /// Hides <paramref name="panel"/> together with the given labels, so no stale message is shown
+    /// when the panel is opened again, and shows the main menu panel.
+    /// </summary>
+    static void ReturnToMenu(GameObject panel, GameObject mainMenu, params Component[] labels)
+    {
+        foreach (Component label in labels)
+        {
+            label.gameObject.SetActive(false);
+        }
+        panel.SetActive(false);
+        mainMenu.SetActive(true);
+    }
 }
